When the server confirms a party change, the selected member should play its "tada" animation once and then go back to idle. Today the idle step goes to whichever slot is selected when "tada" finishes, not the one that cheered. If the selected slot has no unit, the handler fails before the pending callback and the party redraw run. The success path should animate the right unit and always finish.

On a successful response, HandleResponse plays "tada" on units[selectedIndex].unit.Fbx. It passes a completion lambda that plays "idle" on units[selectedIndex].unit.Fbx. The lambda reads both the field selectedIndex and the slot's unit when the animation ends, not when it starts. selectedIndex is a public field, so another part of the lobby can change it while "tada" is still playing. The Refresh call right after also re-applies every slot through SetPartyMember, which can probably swap the unit a slot holds. Either way the idle request can reach a unit that never played "tada", and the unit that cheered never gets its idle call.

Take an example. selectedIndex is 1 when the response arrives, and it becomes 2 before "tada" ends. Today unit 1 plays "tada" and then unit 2 gets the "idle" call. After the fix, unit 1 plays "tada" and then unit 1 gets "idle", and unit 2 is left alone. A second case: selectedIndex is 0 and slot 0 is empty. SetPartyOfIndex already expects this, because it only moves a member whose unit is not null. Today dereferencing the null unit throws before OnSetPlayerParty runs, so the one-shot callback is neither invoked nor cleared and Refresh is skipped. The lobby keeps showing the old party and the player info bar keeps the old leader. After the fix no animation plays, the callback runs and is cleared, and Refresh redraws the party.

I could keep the inline call and copy selectedIndex into a local before the lambda. That would still re-read units[index].unit when the animation ends, so a Refresh that swaps the unit would still redirect the idle. Instead I read the unit once into a local and let the lambda close over that reference. Then "tada" and "idle" always go to the same object. I move this into a small private method that takes the slot index. That keeps HandleResponse readable and gives one place for the empty-slot and out-of-range checks. The unit's type is never named in these lines, so the local is declared with var. The method returns early when the index is outside units or the slot has no unit. selectedIndex is public, and a bad value must not throw before the callback and the redraw.

The order in HandleResponse stays the same: animation first, then the callback, then Refresh. HandleResponse_SetLeader is unaffected. The comment above the call is reworded to say the idle follows on the same unit and that an empty slot plays nothing.

A test should cover three things. First, with a unit in the selected slot, changing selectedIndex during "tada" still sends "idle" to the original unit. Second, with an empty selected slot, a successful response still invokes OnSetPlayerParty once, sets it to null and calls Refresh. Third, a failed response does none of this, as before.

@@ -96,9 +96,11 @@
     {
         if (res.IsSucceed)
         {
-            // On success the selected slot plays tada once and then loops idle. The one-shot
-            // OnSetPlayerParty callback runs and is cleared before the party is redrawn.
-            units[selectedIndex].unit.Fbx.Play("tada", (o) => { units[selectedIndex].unit.Fbx.Play("idle", null, null, true); }, null, true);
+            // On success the selected slot plays tada once and then loops idle on that same unit,
+            // even if the selection changes before tada ends. An empty selected slot plays nothing,
+            // so the one-shot OnSetPlayerParty callback still runs and is cleared before the party
+            // is redrawn.
+            PlaySuccessAnim(selectedIndex);
 
             if (OnSetPlayerParty != null)
             {
@@ -115,6 +117,27 @@
         {
             Refresh();
         }
+    }
+
+    /// <summary>
+    /// Plays tada once on the unit that is in the given slot now, then loops idle on that same
+    /// unit. The unit is read once, so a later selection change or redraw cannot redirect the idle.
+    /// An index outside the party or an empty slot plays nothing.
+    /// </summary>
+    private void PlaySuccessAnim(int index)
+    {
+        if (index < 0 || index >= units.Length)
+        {
+            return;
+        }
+
+        var unit = units[index].unit;
+        if (unit == null)
+        {
+            return;
+        }
+
+        unit.Fbx.Play("tada", (o) => { unit.Fbx.Play("idle", null, null, true); }, null, true);
     }
 
     public void PartySet(BattleUnitDefinition definition)
